When decoding, ErrorInfo handles only keys 8 and 16. Any other field leaves its value bytes unread, so the next key is read from the middle of that value. A newer sender that adds a field can then corrupt code or index without any warning. Decoding should skip fields it does not know and keep reading the real fields correctly. The only exception is data whose layout cannot be skipped: that should be reported as an error instead of being silently misread.

MergeFrom reads a varint key and shifts it right by three. It casts the result to a byte and switches on that byte. Field 1 reads code and field 2 reads index, both as varints. The switch has no default branch. When any other field arrives, only its key has been consumed and the loop goes straight back to read another key. That key actually comes from the unknown field's value bytes. The byte cast adds a second problem: a field number such as 257 (key 2056) truncates to 1 and is read into code.

Two concrete inputs show the damage. First take 08 05 18 10 10 03, which is code 5, an unknown varint field 3 holding 16, then index 3. Today the 18 is ignored. Then 10 is taken as the key for field 2, so index becomes 16. The trailing 03 decodes as field 0 and is dropped. The result is code 5 and index 16. Second take 08 05 1a 02 08 07, which holds a length-delimited field 3 with two payload bytes. Today the 1a and 02 fall through as keys. Then 08 07 overwrites code with 7. With the unknown field skipped by its wire type, the first input gives code 5 and index 3, and the second gives code 5 with index untouched.

The fix is to use the low three bits of the key, which the current code never looks at. Varints are skipped byte by byte until the continuation bit clears, which also works for values wider than 32 bits. Wire type 1 is eight bytes and type 5 is four bytes. Type 2 starts with a length read through Encoding.WireFormat.ReadVarint32, then that many bytes. Each path returns how many bytes it consumed, so the length budget in MergeFrom stays accurate. Group wire types and other values cannot be skipped safely without far more machinery. Misreading them is exactly what this change sets out to stop, so the helper throws System.IO.InvalidDataException for them. That is the one new failure mode callers can see. I am also switching on the full int field number instead of the truncated byte, so field 257 lands in the skip path rather than in code. The comment about the byte cast has to change with it.

I am keeping the helper static and private to this class instead of adding it to Encoding.WireFormat. That class is shared, and this change should stay local to ErrorInfo. The known-field branches still assume varint encoding exactly as before. WriteTo, ComputeSize and the encoded format are untouched, so packets produced today, including those routed through the PacketT.ErrorInfo case in the network manager, decode to the same values.

Tests should decode both inputs above and expect code 5 and index 3 for the first, and code 5 for the second. A key such as 88 10 (field 257, varint) followed by a value should leave code unchanged. A key with wire type 3 should throw InvalidDataException. A plain 08 05 10 03 should still give code 5 and index 3.

@@ -79,16 +79,58 @@
         System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(_data));
         this.MergeFrom(reader, _data.Length);
     }
+    // Consumes the value of a field this message does not know, based on the wire type in the low
+    // three bits of its key, and returns the number of bytes read.
+    static int SkipUnknownField(System.IO.BinaryReader reader, int fieldKey)
+    {
+        int consumed = 0;
+        switch (fieldKey & 7)
+        {
+            case 0:
+                {
+                    byte b;
+                    do
+                    {
+                        b = reader.ReadByte();
+                        consumed++;
+                    } while ((b & 0x80) != 0);
+                    break;
+                }
+            case 1:
+                {
+                    reader.ReadBytes(8);
+                    consumed = 8;
+                    break;
+                }
+            case 2:
+                {
+                    int size;
+                    consumed = Encoding.WireFormat.ReadVarint32(reader, out size);
+                    reader.ReadBytes(size);
+                    consumed += size;
+                    break;
+                }
+            case 5:
+                {
+                    reader.ReadBytes(4);
+                    consumed = 4;
+                    break;
+                }
+            default:
+                throw new System.IO.InvalidDataException("Unsupported wire type " + (fieldKey & 7) + " in ErrorInfo");
+        }
+        return consumed;
+    }
     public void MergeFrom(System.IO.BinaryReader reader, int length)
     {
         while (length > 0)
         {
             int fieldKey;
             length -= Encoding.WireFormat.ReadVarint32(reader, out fieldKey);
-            // Key 8 gives field 1 (code) and key 16 gives field 2 (index); the byte cast keeps
-            // only the low eight bits of the field number.
-            byte _wire = (byte)(fieldKey >> 3);
-            switch (_wire)
+            // Key 8 gives field 1 (code) and key 16 gives field 2 (index); any other field number
+            // is skipped according to its wire type.
+            int fieldNumber = fieldKey >> 3;
+            switch (fieldNumber)
             {
                 case 1:
                     {
@@ -100,6 +142,11 @@
                         length -= Encoding.WireFormat.ReadVarint32(reader, out this.indexValue);
                         break;
                     }
+                default:
+                    {
+                        length -= SkipUnknownField(reader, fieldKey);
+                        break;
+                    }
             }
         }
     }
